When forwarding a project change through the unregistered projects hub fails, the change is lost. Nobody observes the failure, and the lenses for that project keep showing old data until the same project happens to change again. If the forward call throws straight away, the exception also escapes into whatever raised the change.

A change that could not be forwarded should reach the lenses once forwarding works again, at the latest with the next successfully forwarded change of any project. A project that has changed again in the meantime needs only one notice. Forwarding failures should no longer reach the code that raises the change.

OnProjectChanged calls EventHub.ForwardEventAsync with the id of the changed project and discards the task. That leaves two ways to fail badly. If the returned task faults, nothing looks at it, so the notice is gone. If the call throws before it returns a task, the exception leaves the handler and lands in whatever raised the change, which has no interest in the state of a pipe. Discarding the task is reasonable in itself, because the handler is a void callback and should not block. What is wrong is that the project id is thrown away along with the outcome.

The id matters because the hub sends signals, not state. The CodeLens provider adds this hub's pipe name to the names it collects, so a lens probably refreshes only when such a signal arrives. If one is missed, the lens stays stale until that very project changes again, even when changes to other projects get through. So swallowing the exception is not enough: I have to remember which projects are owed a notice and deliver it later. A set of ids suffices, since the event data carries only the id and two missed changes of one project call for one refresh. The set can grow no larger than the number of projects that have changed.

The question is when to try again. A timer or a delay loop would need an interval, a stopping rule and some tie to shutdown, and nothing in this class offers those. The next project change is a natural moment: the hub is about to use the channel anyway, and a successful forward shows that it works. So I send the new change first, and only if that succeeds do I go through the owed ones, stopping at the first failure. The limit is that an owed notice waits if no project changes at all, which I accept, as it is still better than losing it.

Take project A changing while forwarding fails, followed by project B changing once it works. Under the present lines the clients get B only, and A is lost. Under the new ones A's id is kept when its forward fails, B goes out, and then A goes out, so the clients get B followed by A. Now take A failing and then A changing again: the old debt is dropped before the new notice is sent, so the clients get A once and not twice. When nothing fails, the set is empty and each change yields exactly one forward, as it does now.

Change events can overlap, because each handler call runs on its own after the first await. Two successful passes could therefore see the same owed id. I use a ConcurrentDictionary and let only the caller whose TryRemove succeeds send that id, so no id goes out twice for one debt. Its Keys property returns a snapshot, so an id put back during the loop does not keep the loop running. Clearing the debt for the changed project has to happen before its forward and not after it, otherwise a failure recorded by an overlapping call could be wiped out.

The catch has to cover both the synchronous throw and the faulted task, so the call and the await sit in the same try block. I catch Exception broadly, because every failure means the same thing here: the notice did not go out. As a result the discarded task no longer faults on a forwarding error, and nothing from forwarding reaches the raiser. I await with ConfigureAwait( false ), since the continuation has no need of the raiser's context.

One point still has to be checked: whether ForwardEventAsync faults when only one of several clients fails. If it does, the healthy clients see a repeated notice, which probably costs them one extra refresh. A test should make the forward fail for A, let it succeed for B, and expect B and then A. It should also cover A failing and changing again with a single notice, and a synchronous throw that stays inside the hub.

@@ -4,6 +4,7 @@
 using PostSharp.VisualStudio.Abstractions.DependencyInjection;
 using PostSharp.VisualStudio.CodeLens.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,12 @@
 
     internal class UnregisteredProjectsNotificationHub : ServerEndpoint
     {
+        /// <summary>
+        /// The projects whose last change could not be forwarded. They are forwarded again after the next change that
+        /// gets through. Only the keys are used.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _undeliveredProjects = new ConcurrentDictionary<Guid, bool>();
+
         public UnregisteredProjectsNotificationHub( string pipeName, MetalamaServiceProvider metalamaServiceProvider ) : base(
             CodeLensServices.Instance,
             pipeName )
@@ -58,9 +65,48 @@
 
         private void OnProjectChanged( ProjectId projectId )
         {
-            // The event is fired and forgotten: the task is discarded, so the handler does not
-            // wait for it and any failure goes unobserved here.
-            _ = this.EventHub.ForwardEventAsync( new EndpointChangedEventData( projectId.Id ) );
+            // The task is discarded, so the handler does not wait for it. Forwarding failures are
+            // handled inside the task and never reach the code that raises the event.
+            _ = this.ForwardProjectChangeAsync( projectId.Id );
+        }
+
+        private async Task ForwardProjectChangeAsync( Guid changedProjectId )
+        {
+            // The new notification replaces any older one that is still owed for the same project.
+            this._undeliveredProjects.TryRemove( changedProjectId, out _ );
+
+            if ( !await this.TryForwardAsync( changedProjectId ).ConfigureAwait( false ) )
+            {
+                return;
+            }
+
+            // Forwarding works, so catch up on the changes that failed earlier. Only the caller that
+            // removes a project forwards it, because several changes can be processed at the same time.
+            foreach ( var undeliveredProjectId in this._undeliveredProjects.Keys )
+            {
+                if ( this._undeliveredProjects.TryRemove( undeliveredProjectId, out _ )
+                     && !await this.TryForwardAsync( undeliveredProjectId ).ConfigureAwait( false ) )
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<bool> TryForwardAsync( Guid projectId )
+        {
+            try
+            {
+                await this.EventHub.ForwardEventAsync( new EndpointChangedEventData( projectId ) ).ConfigureAwait( false );
+
+                return true;
+            }
+            catch ( Exception )
+            {
+                // Whatever the cause, the lenses were not told about the change, so it is still owed to them.
+                this._undeliveredProjects.TryAdd( projectId, true );
+
+                return false;
+            }
         }
     }
 }
